The store level assumes fixed inspector array sizes: exactly twelve fruit prefabs and six particle effects. With fewer entries the level can crash at spawn or at the win. With more, the extra entries never appear. Picks should cover exactly what the arrays contain.

Today FruitIndex is a literal array of 0 to 11, and GenerateRandom shuffles it without looking at Fruits. SpawnFruits then indexes Fruits with the first three shuffled values. The win effect works the same way: OnFruitPlaced picks Particles[Random.Range(0,6)], and the integer overload excludes its max, so that is always an index from 0 to 5. Both counts are fixed in code, while the arrays they index are serialized fields whose length comes from the scene.

Take Fruits with 10 prefabs. The shuffle can still place 10 or 11 among the first three slots. That happens in 100 of the 220 possible three-index sets, so close to half of all plays crash with an index error in SpawnFruits. With 15 prefabs, prefabs 12 to 14 can never be chosen. Now take Particles with 4 entries. Random.Range(0,6) returns 4 or 5 one time in three. The exception comes before the Invoke of GoBack and AnimateAll, so the level never ends. With 8 entries, the last two effects never play.

The fix is to build FruitIndex at the start of GenerateRandom from Fruits.Length, filling it with 0 up to Length - 1 before the existing Fisher–Yates loop. I could also keep the literal and clamp the picks, but that would still ignore any extra prefabs. The field then loses its initializer, and its summary comment, which speaks of twelve indices, has to be rewritten. The particle pick uses Particles.Length as the upper bound. I also wrap the Instantiate in a check for a non-empty array, because Random.Range(0,0) returns 0 and would still index past the end. With that check, an empty Particles array simply means the win shows no effect. The sound, the animation at 2 s and the return at 5 s still happen.

SpawnFruits still reads FruitIndex[0] to [2], so Fruits needs at least three entries. That requirement is unchanged and I leave it as is. The placeholder shuffle already uses Placeholders.Length and stays untouched. A test should cover three cases. First, with 10 fruits every spawned prefab index is below 10. Second, with 15 fruits the indices 12 to 14 do come up. Third, with 4 particles the ninth placement never throws and GoBack is still scheduled.

@@ -16,10 +16,10 @@
 	GameObject Temp;
 	int FruitCount;
 	/// <summary>
-	/// Holds the twelve prefab indices that GenerateRandom shuffles; only the first three are used
-	/// after the shuffle.
+	/// Holds one index per entry of Fruits; GenerateRandom fills and shuffles it, and only the
+	/// first three are used after the shuffle.
 	/// </summary>
-	int[] FruitIndex = {0,1,2,3,4,5,6,7,8,9,10,11};
+	int[] FruitIndex;
 	[SerializeField] private GameObject[] Particles;
 	[SerializeField] private GameObject ButtonRestart;
 	bool IsSoundOn,IsMusicOn;
@@ -41,6 +41,13 @@
 
 	void GenerateRandom()
 	{
+		// One index per prefab, so every entry of Fruits can be picked however many there are.
+		FruitIndex = new int[Fruits.Length];
+		for (int t = 0; t < FruitIndex.Length; t++) 
+		{
+			FruitIndex[t] = t;
+		}
+
 		for (int t = FruitIndex.Length - 1; t > 0; t--) 
 		{
 			// Range excludes its max, so t + 1 lets an item stay in place and the shuffle is
@@ -137,7 +144,11 @@
 		// placement.
 		if (FruitCount == 9) 
 		{
-			Instantiate (Particles[Random.Range(0,6)], new Vector2 (0f, -6.5f), Quaternion.Euler(-90f, 0f , 0f));
+			// Pick from the whole Particles array; an empty array just skips the effect.
+			if (Particles.Length > 0) 
+			{
+				Instantiate (Particles[Random.Range(0,Particles.Length)], new Vector2 (0f, -6.5f), Quaternion.Euler(-90f, 0f , 0f));
+			}
 			Invoke ("GoBack",5f);
 			IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
 			if (IsSoundOn)
